Printing a mixed selection goes wrong today. The type of the first file decides the route for the whole list. A Word document followed by an image sends the image to the shell's print verb. An image followed by a spreadsheet hands the spreadsheet to the bundled printer program. Each file should go down the route that suits its own type, and a mixed list should print both groups.

The route of the first file should still run first. Each group should keep its order. Null entries should be skipped in both routes, and a list with no usable path should print nothing.

Print checks the list for null or emptiness, then switches on the type of printFolderPath[0]. For Text, Word and Excel it wraps every path in a FileInfo and asks ShellHelpers to show the "print" verb for all of them at a default Point. For any other type it builds one argument string from every path and starts the bundled executable, then waits for it to exit. The doc comment above Print says it openly: a list of mixed types goes entirely down one route.

That is the gap. The routes do not share file types. The shell verb for an image depends on whatever the system associates with it, and the printer program is not where a spreadsheet belongs. Today the route for, say, an invoice PDF depends on whether the user happened to put a document in front of it.

CanPrint probably exists partly to keep users from building such lists. It clears IsPrint when the folder mixes types and is not all images. That only narrows the problem. A caller that passes its own list of paths still hits the first-file rule, and the printing code should not silently depend on an upstream filter to be correct.

What I want is for Print to classify each path on its own and split the list into two groups that keep their relative order. The shell group goes to the print verb in one call, just as the whole list does today. The printer group goes to the executable as one argument string, just as the whole list does today.

I move the two existing bodies into private static helpers, PrintWithShell and PrintWithPrinterProgram. Each returns at once for an empty list. Print then only classifies and dispatches, and a group that turns out empty does nothing.

The classification itself moves into a small UsesShellPrint helper. It holds the same three cases the switch has now, Text, Word and Excel, so the rule for which types count as shell-printable is unchanged and lives in one place.

Order matters because the printer route blocks on WaitForExit. I keep the first path's route first. A list that starts with a document opens the shell menu and then starts the printer program. A list that starts with something else runs the printer program to completion and only then reaches the shell.

For a homogeneous list this means exactly one helper runs, with the full list in its original order. That is the same call the switch makes now. I track the first route with a nullable bool. I considered simply always running the shell route first, but that would reorder existing single-route behaviour relative to the blocking wait for lists that start with an image and contain a stray document. Following the first path keeps the existing emphasis.

Nulls need a decision now that every entry is classified. Today only printFolderPath[0] goes through FileTypeHelper.CheckFileType. I do not know how that helper treats null, and it probably was never exercised with one. In the printer route, the argument builder already skips entries whose extension comes back null, which means null paths. In the shell route, a null reaches new FileInfo and throws ArgumentNullException.

I skip null entries before classifying them. That matches what the argument builder already does and turns the shell-route exception into a skip. This is a behaviour change callers could notice, so the task names it. The first usable path is the first non-null one. If every entry is null, shellFirst stays null, both groups are empty, and nothing is printed or launched. Today such a list probably either throws or starts the executable with only the language and the "Doc" marker and no files.

Consider an example, assuming CheckFileType classifies ".docx" as Word and ".PNG" as an image type. Take the list "C:\a\Report.docx", "C:\a\Scan.PNG" with German as the UI language. Today the first entry is Word, so both FileInfos go to ShowContextMenu with "print", and the PNG is handed to whatever the shell associates with printing images. With the new code the shell call receives only Report.docx. The executable is then started once with an argument built from Scan.PNG alone, which the builder produces as a quoted DE;Doc; prefix followed by the path with its extension lowercased.

Now reverse that list. Today the first entry is an image, so the executable receives an argument that also carries Report.docx, and no shell call happens. With the new code the executable gets only the scan and is waited for. Afterwards the shell verb opens for the document.

Some things stay the same. The executable path, the working directory taken from Directory.GetParent, EnableRaisingEvents, and the blocking WaitForExit stay as they are, inside the new helper. The menu position stays at the origin. Print's public signature is untouched, and IPrint still sees the same method. The file header and the doc comment of Print both describe the first-file rule, so both have to be rewritten to describe routing by each file's own type. ExtractParameterString and CanPrint need no change.

A test should pin down several cases. A Word-then-image list reaches the shell with one file and the printer program with one file, in that order. An image-then-Word list reverses the order. A list of three images in a given order produces a single executable start whose argument keeps that order. A list containing a null among documents no longer throws. An all-null list launches nothing. Since both routes touch the shell and processes, the classification and grouping are the parts worth testing directly. UsesShellPrint and the split in Print are deterministic given CheckFileType.

@@ -1,7 +1,8 @@
 /*
- * Prints a list of files, choosing the route by the type of the first file. Text, Word and Excel
- * files go to the shell's "print" context-menu verb, and anything else is passed to a bundled
- * printer executable as one argument string. ExtractParameterString builds that argument from the
+ * Prints a list of files, choosing the route for each file by its own type. Text, Word and Excel
+ * files go together to the shell's "print" context-menu verb, and the rest are passed together to
+ * a bundled printer executable as one argument string. ExtractParameterString builds that argument
+ * from the
  * current UI language and the file paths. CanPrint clears a file's print flag when it is a video,
  * or when the current folder holds non-image files and another file there has a different type.
  */
@@ -22,51 +23,102 @@
     public class WindowsPrintForNimoPrinter : IPrint
     {
         /// <summary>
-        /// Does nothing for a null or empty list. Only the first path decides the route, so a list
-        /// of mixed types is sent entirely down one route.
+        /// Does nothing for a null or empty list. Every path is routed by its own type, so a list
+        /// of mixed types is split: text, Word and Excel files go to the shell's print verb and all
+        /// other files go to the printer executable. The route of the first usable path runs
+        /// first, each route keeps the order of its paths, and null entries are skipped.
         /// </summary>
         public void Print(List<string> printFolderPath)
         {
             if (printFolderPath == null || printFolderPath.Count == 0) return;
-            switch (FileTypeHelper.CheckFileType(printFolderPath[0]))
+            var shellFiles = new List<string>();
+            var printerFiles = new List<string>();
+            bool? shellFirst = null;
+            foreach (var path in printFolderPath)
+            {
+                if (path == null) continue;
+                bool useShell = UsesShellPrint(path);
+                if (shellFirst == null)
+                {
+                    shellFirst = useShell;
+                }
+                if (useShell)
+                {
+                    shellFiles.Add(path);
+                }
+                else
+                {
+                    printerFiles.Add(path);
+                }
+            }
+            if (shellFirst == true)
+            {
+                PrintWithShell(shellFiles);
+                PrintWithPrinterProgram(printerFiles);
+            }
+            else
+            {
+                PrintWithPrinterProgram(printerFiles);
+                PrintWithShell(shellFiles);
+            }
+        }
+        /// <summary>
+        /// Text, Word and Excel files are printed through the shell's "print" verb; every other
+        /// type goes to the printer executable.
+        /// </summary>
+        private static bool UsesShellPrint(string path)
+        {
+            switch (FileTypeHelper.CheckFileType(path))
             {
                 case FileTypeEnum.Text:
                 case FileTypeEnum.Word:
                 case FileTypeEnum.Excel:
-                    {
-                        var list = new List<FileInfo>();
-                        foreach (var p in printFolderPath)
-                        {
-                            list.Add(new FileInfo(p));
-                        }
-                        var sh = new ShellHelpers();
-                        // A default System.Windows.Point is (0, 0), so the menu is requested at
-                        // the screen origin.
-                        var pos = new Point();
-                        //set menu position in screen
-                        sh.ShowContextMenu(list.ToArray(), "print", new System.Drawing.Point(System.Convert.ToInt32(pos.X), System.Convert.ToInt32(pos.Y)));
-                    }
-                    break;
+                    return true;
                 default:
-                    {
-                        string params1 = ExtractParameterString(printFolderPath);
-                        // The executable path is the application's base directory joined directly
-                        // to a fixed subfolder and file name.
-                        string root = AppDomain.CurrentDomain.BaseDirectory + "Dynamics" + "\\" + "NimoPrint" + "\\" + "NimoPrinter 3.1.0.exe";
-
-                        Process p = new Process();
-                        p.EnableRaisingEvents = true;
-                        p.SynchronizingObject = null;
-                        p.StartInfo.FileName = root;
-                        p.StartInfo.Arguments = params1;
-                        // The working directory is set to the executable's own folder.
-                        p.StartInfo.WorkingDirectory = Directory.GetParent(root).ToString();
-                        p.Start();
-                        // WaitForExit blocks the calling thread until the printer program closes.
-                        p.WaitForExit();
-                    }
-                    break;
-            }
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sends all files to the shell's "print" context-menu verb in one call. Does nothing for
+        /// an empty list.
+        /// </summary>
+        private static void PrintWithShell(List<string> files)
+        {
+            if (files.Count == 0) return;
+            var list = new List<FileInfo>();
+            foreach (var f in files)
+            {
+                list.Add(new FileInfo(f));
+            }
+            var sh = new ShellHelpers();
+            // A default System.Windows.Point is (0, 0), so the menu is requested at
+            // the screen origin.
+            var pos = new Point();
+            //set menu position in screen
+            sh.ShowContextMenu(list.ToArray(), "print", new System.Drawing.Point(System.Convert.ToInt32(pos.X), System.Convert.ToInt32(pos.Y)));
+        }
+        /// <summary>
+        /// Starts the bundled printer executable once with all files in one argument string and
+        /// waits for it to close. Does nothing for an empty list.
+        /// </summary>
+        private static void PrintWithPrinterProgram(List<string> files)
+        {
+            if (files.Count == 0) return;
+            string params1 = ExtractParameterString(files);
+            // The executable path is the application's base directory joined directly
+            // to a fixed subfolder and file name.
+            string root = AppDomain.CurrentDomain.BaseDirectory + "Dynamics" + "\\" + "NimoPrint" + "\\" + "NimoPrinter 3.1.0.exe";
+
+            Process p = new Process();
+            p.EnableRaisingEvents = true;
+            p.SynchronizingObject = null;
+            p.StartInfo.FileName = root;
+            p.StartInfo.Arguments = params1;
+            // The working directory is set to the executable's own folder.
+            p.StartInfo.WorkingDirectory = Directory.GetParent(root).ToString();
+            p.Start();
+            // WaitForExit blocks the calling thread until the printer program closes.
+            p.WaitForExit();
         }
         /// <summary>
         /// Only ever sets IsPrint to false, never to true. When the folder holds only images, any
